The dsk source-select shortcut, such as dsk1_source_select, only accepts a complete source string. An operator on a control surface therefore needs one button per camera, buffer and so on, and has no way to walk through the sources without opening the combo.

Let the same shortcut also accept the values "next" and "previous", in any letter case. They should move the key to the neighbouring source in menu order, wrap at both ends, and pass over entries the operator could not pick from the menu at that moment. Shortcuts carrying a source string must keep working as they do now.

HandleSelectSourceShortcut reads the shortcut's value as a string and, when it is not empty, assigns it straight to m_ViewModel.Source. That is an absolute selection: whoever fires the shortcut has to know the encoded source beforehand. Nothing in the handler looks at where the key is now, so a relative move cannot be expressed. If someone sends "next" today, that word is handed to the view model as though it were an encoded source, which is never what they mean.

The need follows from how the menu is filled. Cameras and previews get one entry per recorded input, buffers one per frame buffer, and then come NDI, the other output and Black. The number of entries depends on the setup, so a fixed bank of absolute buttons is both large and specific to one installation. Two relative commands cover every setup with two buttons.

I keep the existing shortcut name and give two values a special meaning, instead of attaching two more shortcuts per output. New names would probably have to be registered wherever shortcuts are configured, and I would have to check that. The existing shortcut already arrives at the right control with a string value. The words "next" and "previous" should not collide with an encoded source, though the encoding lives in CvtDSKSource, so that is worth a quick check.

To step, the control needs the entries in order. The combo is used here for adding entries and for finding or selecting one by index, and I do not want to rely on it also letting me enumerate them or read their state. The simplest dependable record is a list the control fills itself as it tags each entry. Every entry that carries a source already has its Tag set in one statement, so replacing that statement with a small helper, AssignSource, gives both the tag and the position in the list, and the two cannot drift apart.

The alternative of computing the next source arithmetically, by bumping InstanceNum and moving to another type at the end, is less attractive. Camera and preview entries use the input index as InstanceNum, and an input without a preview model gets no entry, so the numbers can have gaps. Arithmetic would land on sources the menu does not offer. Walking the recorded entries cannot do that, because only real entries are in the list.

Not every recorded entry may be chosen at a given moment. The output entry is disabled while the other output's key already uses Output as its source, and stepping onto it would set up exactly the situation the menu prevents. I therefore test IsEnabled on the item itself rather than repeating the rule against the models. One consequence is that if the whole combo is disabled, the items probably inherit that and stepping does nothing, which seems right for a control the operator cannot use.

The preview entries need a separate test. They are not disabled one by one; the whole category is hidden when the thumbnail preview feature is off, probably by collapsing the category item. An entry in a collapsed category still reports itself as enabled, so IsEnabled alone would let the shortcut reach sources the operator has no sight of. IsSourceSelectable therefore also requires the preview category to be visible whenever the entry's type is LowRezPlayback.

Take two recorded inputs, both with preview models, four buffers, and the preview category hidden. The list holds cameras at positions 0 and 1, previews at 2 and 3, buffers at 4 to 7, NDI at 8, the output at 9 and Black at 10. With the key on the second camera, "next" tries 2 and 3, rejects both, and selects position 4, the first buffer. Under the present lines the same shortcut would assign the literal text "next" as the source.

Wrapping comes from the modulus. With those eleven entries and the key on the first camera, "previous" computes (0 - 1 + 11) % 11, which is 10, so the key goes to Black. From Black, "next" computes (10 + 1 + 11) % 11, which is 0, the first camera. Adding the count before taking the remainder matters because C# keeps the sign of a negative dividend, and without it the backward step from position 0 would index the list with -1.

NDI is the awkward starting point. There is a single NDI entry, tagged with instance 0, while the key can carry a different network input. An exact comparison of the encoded string then finds nothing, even though the key is plainly on NDI. FindSourcePosition falls back to the first entry of the same type, so a key on network input 3 starts from position 8 in the example, and "next" goes to the output entry, or to Black if that entry is disabled. Stepping onto NDI from a neighbour gives instance 0, the source its tag already holds.

When not even the type is listed, the walk starts just outside the list: before the first entry for "next" and after the last for "previous". The key then lands on the first or last selectable entry, which is the least surprising reading of the command. The loop makes at most one full round and never counts the starting position as a result, so if nothing else can be picked the source is left alone. That also keeps a key on network input 3 from being moved to input 0 merely because the walk came full circle.

The shortcut's stored state deserves care. Firing it with "next" probably leaves that word as its state, while anything that displays the state expects a source string. A successful step most likely corrects this through the combo's own selection handling, but a step that finds nothing would not. I therefore set the state explicitly at the end of StepSource to the source the key is left on. The value is always an encoded source, so even if setting the state calls the handler again, it takes the absolute path and cannot step twice.

For the assignment itself I go through m_ViewModel.Source, the same property the absolute path uses. Whatever follows a shortcut selection today, such as the combo moving to the matching entry, should follow a step too. The main window has a handler that takes this control and refreshes the DSK previews for its OutputIndex, and I expect it to be reached in the same way. Stepping reads menu items, so the handler must run on the UI thread; the absolute path probably depends on that already through the combo.

Tests should pin down the order and both wraps, "NEXT" behaving like "next", and a normal source string still being assigned unchanged. They should also cover skipping the hidden previews and the disabled output entry, starting from a network input other than 0, and the case where no other entry is selectable, in which the source stays put and the shortcut state holds that source. The summary above the handler also has to change, since it speaks only of source strings and would otherwise be incomplete.

@@ -71,6 +71,19 @@
 		private FrameBuffers m_frameBuffers		= null;
 		private const int NUM_BUFFER_INPUTS	= 8;
 
+		/// <summary>
+		/// Values the source select shortcut accepts in place of a source string; they move the key
+		/// to the neighbouring source in menu order.
+		/// </summary>
+		private const string STEP_NEXT		= "next";
+		private const string STEP_PREVIOUS	= "previous";
+
+		/// <summary>
+		/// Every menu entry that carries a source, in menu order. Filled by AssignSource while the
+		/// combo is built and walked by StepSource.
+		/// </summary>
+		private readonly List<MenuItem> m_sourceMenuItems = new List<MenuItem>();
+
 
 		/// <summary>
 		/// Runs when OutputIndex changes. The child DSK_Control view model is refreshed and the
@@ -479,7 +492,7 @@
 				{
 					String name = mainWindow.InputPreviewModels[ i ].Name;
 					MenuItem item = dskCombo.AddMenuItem( name, m_CameraCategoryMenuItem );
-					item.Tag = CvtDSKSource.ConvertToString( dskSource );
+					AssignSource( item, dskSource );
 					item.MaxWidth = 200;
 					// The header follows the preview model's Name, so renaming an input updates
 					// the menu.
@@ -502,7 +515,7 @@
 					// Uses the same inputs as the cameras, with the "PVW {0}" format handed to the
 					// combo and a LowRezPlayback type.
 					MenuItem item = dskCombo.AddMenuItemWithFormatting( name, m_PreviewCategoryMenuItem, previewModeFormat );
-					item.Tag = CvtDSKSource.ConvertToString( dskSource );
+					AssignSource( item, dskSource );
 					item.MaxWidth = 200;
 					UpdateCameraHeaderBinding( item, mainWindow.InputPreviewModels[ i ] );
 				}
@@ -540,7 +553,7 @@
 			
 				dskSource.InstanceNum = i;
 				MenuItem item = dskCombo.AddMenuItem( name, m_BuffersCatagoryMenuItem );
-				item.Tag = CvtDSKSource.ConvertToString( dskSource );
+				AssignSource( item, dskSource );
 				item.IsCheckable = false;
 				item.Style = Resources [ "FrameBufferMenu" ] as Style;
 				// The header shows "Buffer n" with the buffer's number when the display name is
@@ -557,7 +570,7 @@
 			dskSource.InstanceNum = 0;
 			dskSource.Type = DSKSource.TypeEnum.NetInputs;
 			MenuItem netInputItem = dskCombo.AddMenuItem( "NDI", true );
-			netInputItem.Tag = CvtDSKSource.ConvertToString( dskSource );
+			AssignSource( netInputItem, dskSource );
 			netInputItem.IsCheckable = false;
 			netInputItem.Style = Resources [ "NetworkInputMenu" ] as Style;
 
@@ -566,7 +579,7 @@
 			// The entry names the output that is not this one: output 0 offers "Output B" and any
 			// other index offers "Output A". Its InstanceNum stays 0 from the NDI entry.
 			m_OutputMenu = ( OutputIndex == 0 ) ? dskCombo.AddMenuItem("Output B", true) : dskCombo.AddMenuItem("Output A", true);
-			m_OutputMenu.Tag = CvtDSKSource.ConvertToString( dskSource );	// B disabled on A
+			AssignSource( m_OutputMenu, dskSource );	// B disabled on A
 			// Disabled while the other output's key already uses Output as its source.
 			UpdateOutputSourceBindings( m_OutputMenu );
 
@@ -574,7 +587,7 @@
 			// add black
 			dskSource.Type = DSKSource.TypeEnum.Black;
 			MenuItem blackItem = dskCombo.AddMenuItem( "Black", true );
-			blackItem.Tag = CvtDSKSource.ConvertToString( dskSource );
+			AssignSource( blackItem, dskSource );
 
 			// Selects the entry matching the model's current source, inside the caller's raised
 			// counter.
@@ -582,16 +595,105 @@
 		}
 
 		/// <summary>
-		/// A shortcut carrying a non-empty source string sets the view model's source directly,
-		/// without going through the combo.
+		/// Stores the source in the entry's Tag and records the entry for stepping. Entries must be
+		/// assigned in the order in which the menu shows them.
+		/// </summary>
+		private void AssignSource( MenuItem item, DSKSource dskSource )
+		{
+			item.Tag = CvtDSKSource.ConvertToString( dskSource );
+			m_sourceMenuItems.Add( item );
+		}
+
+		/// <summary>
+		/// A shortcut carrying "next" or "previous" steps through the menu's sources. Any other
+		/// non-empty string is a source string and sets the view model's source directly, without
+		/// going through the combo.
 		/// </summary>
 		private void HandleSelectSourceShortcut( object sender, ShortcutEventArgs e )
 		{
 			string sourceString = e.Value as string;
 			if ( String.IsNullOrEmpty ( sourceString ) == false )
 			{
-				m_ViewModel.Source = sourceString;
-			}
+				if ( String.Equals( sourceString, STEP_NEXT, StringComparison.OrdinalIgnoreCase ) )
+				{
+					StepSource( 1 );
+				}
+				else if ( String.Equals( sourceString, STEP_PREVIOUS, StringComparison.OrdinalIgnoreCase ) )
+				{
+					StepSource( -1 );
+				}
+				else
+				{
+					m_ViewModel.Source = sourceString;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the key to the nearest selectable entry in the given direction, 1 or -1, wrapping
+		/// at both ends. The source is left alone when no other entry can be selected.
+		/// </summary>
+		private void StepSource( int direction )
+		{
+			DSKModel dsk = m_overlays.GetDSKOnOutput( OutputIndex );
+			if ( dsk == null || m_ViewModel == null )
+			{
+				return;
+			}
+
+			string value = CvtDSKSource.ConvertToString( dsk.Source );
+			int count = m_sourceMenuItems.Count;
+			int start = FindSourcePosition( dsk.Source );
+			if ( start < 0 )
+			{
+				// Not in the menu: start just outside the list, so the first step lands on an end.
+				start = ( direction > 0 ) ? -1 : count;
+			}
+
+			int position = start;
+			for ( int i = 0; i < count; i++ )
+			{
+				position = ( position + direction + count ) % count;
+				if ( position != start && IsSourceSelectable( m_sourceMenuItems[ position ] ) )
+				{
+					value = m_sourceMenuItems[ position ].Tag.ToString();
+					m_ViewModel.Source = value;
+					break;
+				}
+			}
+
+			// The shortcut's state must hold a source string, not the step word it was fired with.
+			Shortcuts.GetShortcuts().SetState( m_selectSourceShortcutName, value );
+		}
+
+		/// <summary>
+		/// Position of the entry holding this source, or else of the first entry of the same type;
+		/// the single NDI entry stands for every network input. Returns -1 if there is neither.
+		/// </summary>
+		private int FindSourcePosition( DSKSource source )
+		{
+			string value = CvtDSKSource.ConvertToString( source );
+			int position = m_sourceMenuItems.FindIndex( item => item.Tag.ToString() == value );
+			if ( position < 0 )
+			{
+				position = m_sourceMenuItems.FindIndex( item => CvtDSKSource.ConvertFromString( item.Tag.ToString() ).Type == source.Type );
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// False for entries the user could not pick: disabled ones, and previews while their
+		/// category is hidden.
+		/// </summary>
+		private bool IsSourceSelectable( MenuItem item )
+		{
+			if ( !item.IsEnabled )
+			{
+				return false;
+			}
+
+			DSKSource dskSource = CvtDSKSource.ConvertFromString( item.Tag.ToString() );
+			return ( dskSource.Type != DSKSource.TypeEnum.LowRezPlayback ) || ( m_PreviewCategoryMenuItem.Visibility == Visibility.Visible );
 		}
 
 
